On the result panel, each sub-mission row shows its icon and finished numbers the moment it is filled in, so the player sees the verdict before taking in what was achieved. Rows that report an achieved amount (fire actions, last HP percentage, kills, coins, obstacles hit, jumps) should climb from zero to the final figure over about a second, with the success or failure icon held back until the climb ends. Final text and icon must match today's, the success state must be available immediately, and timer, character and placeholder rows should still appear at once.

Today every counted sub-mission goes straight from evaluation to a finished row. CheckSubMission stores the flag that questMng returns, then the matching case formats the achieved figure and the target into one string and hands it to SetInfo together with m_bSuccess. SetInfo sets the icon and the label in the same call, so there is no moment at which the row shows anything but its final state.

That makes the row correct but flat. The achieved amount is the interesting part of a result screen, and the player meets it already judged. What I want is a short stretch in which the number climbs and the verdict is still open, then exactly the row that is drawn now.

Six cases share the shape this needs: fire actions, last HP, kills, coins, obstacles and jumps. Each takes a localized format, puts an achieved figure in the first slot and m_nValue in the second. The timer case formats only a target time, and the character case is not about an amount at all, so neither has anything to climb and both keep drawing immediately.

Since those six cases differ only in the format key and the achieved figure, I give them one shared entry, StartCountUp, taking the format, the achieved amount and the target. The alternative of animating inside each case would repeat the timing six times. Putting the animation into SetInfo does not work either, because SetInfo receives a finished string and can no longer tell which part of it is the number.

The climb itself runs in Update, guarded by m_bCounting so that an idle row returns straight away. A coroutine would also do, but starting one on an inactive object fails in Unity, and this row may well be filled in before its panel is visible. With plain fields and Update, the state simply waits. The start time is held at a negative value until the first Update, so a row prepared while hidden begins its climb when it is shown instead of jumping to the end.

I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime. A result panel probably appears when play has stopped, and if the time scale is zero at that point, scaled time would leave the rows stuck at zero with no icon. Real time avoids depending on that. If a row is disabled halfway and shown again later, the elapsed time has usually passed the limit and it lands on its final state, which is an acceptable outcome.

The verdict is the delicate part. It is tempting to turn the icon on as soon as the climbing number passes the target, but this code does not decide success by comparing those two values; questMng does. For the obstacle sub-mission in particular, the rule is probably an upper limit, so passing the target could mean failure. I therefore hide the icon for the whole climb and let the stored flag choose it at the end.

The flag keeps being stored before the switch, so IsSuccess answers correctly right after Init returns, climb or no climb. That matters because the success tab calls Init on its rows in turn, and anything that adds up the results afterwards should not have to wait a second. Only the drawing is delayed.

The success tab also calls SetInfo( false, string.Empty ) directly to draw a placeholder. That call has to win over a climb in progress, otherwise the next Update would write a number over the empty text. So SetInfo now clears m_bCounting and enables the icon again before it sets the label. This also makes SetInfo the natural way to finish: FinishCountUp formats the exact figures and calls it, and the final row goes through the same drawing code as before.

A second CheckSubMission during a climb needs one more step. A listed type replaces the row anyway, but a type the switch does not list leaves the row as it was while still changing the flag. Without care, the old climb would then end with the new sub-mission's verdict. Finishing any running climb before the flag is overwritten prevents that: the old row lands on its own result first, and the comment about unlisted types stays true.

Take a jump sub-mission with 12 jumps and a target of 10. Under the present lines the format receives 12 and 10 at once, and the icon appears with them. Under the new lines the label starts with 0 and 10 and no icon, shows 6 and 10 at half a second, and at one second SetInfo receives the string built from 12 and 10 along with m_bSuccess. The last state is the same as today's.

For last HP, 60 out of 120 still gives 50 through the same integer expression, and the label passes 25 at the half-second point. With 0 HP left there is nothing to climb, so StartCountUp finishes immediately and the row appears with its icon as it does now. I treat any achieved value of zero or below that way, which also keeps a negative figure from counting downwards. The division by nMaxHP is left as it stands.

The amounts are held as long. The end info fields are declared elsewhere and are most likely int, which widens without a cast and prints the same digits in a format string. The intermediate value is computed in double and truncated, so it never overshoots, and the final figure is never the result of that arithmetic; it is the stored amount itself. Formatting a string each frame costs a little garbage, but only for one second per row.

A test should pin down four things: that IsSuccess is right immediately after Init, that the icon is hidden and the first slot is zero at the start of a climb, that the finished text and icon equal what the format and SetInfo give directly, and that a SetInfo call in mid-climb stays on screen. Zero achieved and an unlisted type arriving during a climb are worth a case each. The header comment also has to describe the climb, since it currently says the description simply goes to SetInfo.

@@ -2,7 +2,9 @@
  * Shows one sub-mission's outcome as a row with an icon and a description. CheckSubMission asks
  * questMng whether the sub-mission was met, using GlobalObj.gameEndInfo, and stores that flag. It
  * then builds the description from the localized format that matches the sub-mission type and
- * passes it to SetInfo. Init only forwards to CheckSubMission, and IsSuccess returns the stored
+ * passes it to SetInfo. Types with an achieved count first climb from zero to that count with the
+ * icon hidden, and SetInfo draws the final row when the climb ends. The flag does not wait for
+ * the climb. Init only forwards to CheckSubMission, and IsSuccess returns the stored
  * flag, so the flag is meaningful only after one of them has run. SetInfo can also be called on
  * its own to draw a placeholder row.
  */
@@ -26,6 +28,19 @@
 	/// Stays false until CheckSubMission runs. IsSuccess returns this value.
 	/// </summary>
 	private bool		m_bSuccess = false;
+
+	/// <summary>
+	/// Seconds the achieved count takes to climb from zero to its final value.
+	/// </summary>
+	private const float	COUNT_UP_TIME = 1.0f;
+
+	// State of the running climb. The start time stays negative until the first Update, so a row
+	// filled in while its panel is still hidden starts to climb once it is shown.
+	private bool		m_bCounting = false;
+	private float		m_fCountStartTime = -1.0f;
+	private string		m_countFormat = string.Empty;
+	private long		m_nCountAchieved = 0;
+	private long		m_nCountTarget = 0;
 	
 	/*
 	***********************************************************
@@ -56,11 +71,63 @@
 			m_iconSpr.color = failureColor;
 		}
 		
+		// A direct call also ends a running climb, so Update cannot overwrite this text.
+		m_bCounting = false;
+		m_iconSpr.enabled = true;
 		m_descLbl.text = desc;
 	}
 	
 	/*
 	***********************************************************
+	 * @brief   달성 수치 카운트 연출 시작
+	 * @history 	
+	***********************************************************/
+	private void StartCountUp( string format, long nAchieved, long nTarget )
+	{
+		m_countFormat = format;
+		m_nCountAchieved = nAchieved;
+		m_nCountTarget = nTarget;
+
+		// There is nothing to climb to, so the final row is drawn at once.
+		if( nAchieved <= 0 )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		m_bCounting = true;
+		m_fCountStartTime = -1.0f;
+		m_iconSpr.enabled = false;
+		m_descLbl.text = string.Format( m_countFormat, 0, m_nCountTarget );
+	}
+	
+	private void Update()
+	{
+		if( !m_bCounting )
+			return;
+
+		// Real time keeps the count moving even when the time scale is zero.
+		if( m_fCountStartTime < 0 )
+			m_fCountStartTime = Time.realtimeSinceStartup;
+
+		float fRatio = ( Time.realtimeSinceStartup - m_fCountStartTime ) / COUNT_UP_TIME;
+		if( fRatio >= 1.0f )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		long nShown = (long)( m_nCountAchieved * (double)fRatio );
+		m_descLbl.text = string.Format( m_countFormat, nShown, m_nCountTarget );
+	}
+	
+	private void FinishCountUp()
+	{
+		SetInfo( m_bSuccess, string.Format( m_countFormat, m_nCountAchieved, m_nCountTarget ) );
+	}
+	
+	/*
+	***********************************************************
 	 * @brief   연출이 끝난 시점에서 임무성공상태라면 true
 	 * @history 	
 	***********************************************************/
@@ -76,6 +143,10 @@
 	***********************************************************/
 	public void CheckSubMission( ScriptSubMission subMission )
 	{
+		// A climb still running lands on its own result before the flag changes.
+		if( m_bCounting )
+			FinishCountUp();
+
 		// The flag is stored before the switch. A type the switch does not list still updates the
 		// flag but leaves the icon and text as they were.
 		m_bSuccess = GlobalObj.questMng.CheckSubMission( subMission, GlobalObj.gameEndInfo );
@@ -90,45 +161,39 @@
 										, GlobalObj.GetTimeString( subMission.m_nValue )) );
 				break;
 
-			// This and most later cases pass the achieved count from the end info first and the
-			// target m_nValue second.
+			// This and most later cases pass the format, then the achieved count from the end info,
+			// then the target m_nValue.
 			case ESubMissionType.eSMT_FireAction:
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION2")
-											, GlobalObj.gameEndInfo.nAttrActionCnt , subMission.m_nValue) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION2")
+								, GlobalObj.gameEndInfo.nAttrActionCnt, subMission.m_nValue );
 				break;
 				
 			case ESubMissionType.eSMT_LastHP:
-				// The first argument is the last HP as a percentage of max HP; for example, 60 out
+				// The achieved count is the last HP as a percentage of max HP; for example, 60 out
 				// of 120 gives 50.
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION3")
-											, GlobalObj.gameEndInfo.nLastHP*100/GlobalObj.gameEndInfo.nMaxHP, subMission.m_nValue ) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION3")
+								, GlobalObj.gameEndInfo.nLastHP*100/GlobalObj.gameEndInfo.nMaxHP, subMission.m_nValue );
 				break;
 
 			// Boss kills and regular kills are added together to get the achieved count.
 			case ESubMissionType.eSMT_KillEnemy:
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION4")
-											, GlobalObj.gameEndInfo.nBossKillCnt + GlobalObj.gameEndInfo.nEnemyKillCnt , subMission.m_nValue) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION4")
+								, GlobalObj.gameEndInfo.nBossKillCnt + GlobalObj.gameEndInfo.nEnemyKillCnt, subMission.m_nValue );
 				break;
 
 			case ESubMissionType.eSMT_GetRCoin:
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION5")
-											, GlobalObj.gameEndInfo.nRCoin , subMission.m_nValue) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION5")
+								, GlobalObj.gameEndInfo.nRCoin, subMission.m_nValue );
 				break;
 
 			case ESubMissionType.eSMT_BumpObstacle:
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION6")
-											, GlobalObj.gameEndInfo.nObstacleCnt , subMission.m_nValue) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION6")
+								, GlobalObj.gameEndInfo.nObstacleCnt, subMission.m_nValue );
 				break;
 
 			case ESubMissionType.eSMT_Jump:
-				SetInfo( m_bSuccess,
-							string.Format( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION7")
-											, GlobalObj.gameEndInfo.nJumpCnt , subMission.m_nValue ) );
+				StartCountUp( GlobalObj.GetLocalizeString("#UI_RESULTPANEL_MISSION7")
+								, GlobalObj.gameEndInfo.nJumpCnt, subMission.m_nValue );
 				break;
 				
 			case ESubMissionType.eSMT_UseCharacter:
